Showing a dialog through DialogWindowHelper repeats the same reflection searches every time, although the dialog type and the manager's begin and end methods depend only on the manager the helper was built with. A helper that shows several dialogs should pay for those searches once. Each dialog must still be bracketed by the same begin and end calls, and a search that fails must fail as it does now.

Every ShowDialog call starts from nothing. BeginDialog searches manager.Item2 for a parameterless non-public instance method named '\u1701', then ReflectionHelper.GetType searches for the type named '\u19bb', and EndDialog searches manager.Item2 again for '\u1700'. None of these three searches takes anything from the title, the message or the buttons. Their only inputs are the manager tuple and fixed names, so on one helper they give the same answer each time. The type search is probably the dearest, since it appears to run its predicate over many types, but I infer that from the call and not from ReflectionHelper itself.

I keep the three results in fields on the helper and fill each one the first time it is needed. Resolving them in the constructor would be shorter, but a missing method or type would then surface when the helper is built instead of when a dialog is shown, and BeginDialog would no longer run before the type search. Filling on demand keeps that order. A static store would serve several helpers, yet it would have to be keyed by manager type, which is more machinery than this needs. The gain therefore depends on a helper being reused; whether callers keep one around still has to be checked. With a helper per dialog, the cost stays about where it is.

The held results are only right while the manager stays the same. The constructor sets it and Tuple is immutable, so I make the field readonly to have the compiler hold that assumption. The lookup of showMethod stays per call: it probably depends on the arguments, the button type above all, and reusing it blindly could pick the wrong overload. BeginDialog and EndDialog differ only in the character they look for, so both go through one private search that takes that character and keeps the same binding flags and the same zero-parameter condition.

Take one helper and two ShowDialog calls that both succeed. Today that makes two type searches and four begin or end searches, six in all. Afterwards it makes one type search and two method searches, three in all, while begin and end are still invoked twice each on manager.Item1. For a manager type without a '\u1701' method, the first call fails in BeginDialog as it does now. If the search throws, the field is never set; if it returns null, the Invoke on null fails as before and the next call searches again. No failure is remembered as a success.

Two threads sharing a helper could both find a field empty and search twice, but they would store equivalent results, so I add no lock. A test should use a small manager type with private parameterless methods under those two names that record their calls, show two dialogs through one helper, and assert the sequence begin, end, begin, end. A second case with the begin method absent should check that repeated calls keep failing.

@@ -9,7 +9,13 @@
         /// Item1 is the manager instance and Item2 is its type; both are used for the begin and end
         /// method lookups.
         /// </summary>
-        private Tuple<object, Type> manager;
+        private readonly Tuple<object, Type> manager;
+
+        // These depend only on the manager, so each is looked up on first use and then kept.
+        private Type dialogType;
+        private MethodInfo beginMethod;
+        private MethodInfo endMethod;
+
         public DialogWindowHelper(Tuple<object, Type> manager)
         {
             this.manager = manager;
@@ -20,7 +26,8 @@
             BeginDialog();
             try
             {
-                var dialogType = ReflectionHelper.GetType(manager.Item2, typeInfo => typeInfo.Name.Length == 1 && typeInfo.Name[0] == '\u19bb');
+                if (dialogType == null)
+                    dialogType = ReflectionHelper.GetType(manager.Item2, typeInfo => typeInfo.Name.Length == 1 && typeInfo.Name[0] == '\u19bb');
                 var showMethod = ReflectionHelper.GetMethodInfo(null, dialogType,
                     BindingFlags.Static | BindingFlags.NonPublic, methodInfo =>
                     {
@@ -46,22 +53,25 @@
         }
         private void EndDialog()
         {
-            var method = ReflectionHelper.GetMethodInfo(manager.Item1, manager.Item2,
-                BindingFlags.Instance | BindingFlags.NonPublic,
-                methodInfo => methodInfo.Name.Length == 1 && methodInfo.Name[0] == '\u1700' &&
-                              methodInfo.GetParameters().Length ==
-                              0);
-            method.Invoke(manager.Item1, null);
+            if (endMethod == null)
+                endMethod = FindManagerMethod('\u1700');
+            endMethod.Invoke(manager.Item1, null);
         }
 
         private void BeginDialog()
         {
-            var method = ReflectionHelper.GetMethodInfo(manager.Item1, manager.Item2,
+            if (beginMethod == null)
+                beginMethod = FindManagerMethod('\u1701');
+            beginMethod.Invoke(manager.Item1, null);
+        }
+
+        private MethodInfo FindManagerMethod(char name)
+        {
+            return ReflectionHelper.GetMethodInfo(manager.Item1, manager.Item2,
                 BindingFlags.Instance | BindingFlags.NonPublic,
-                methodInfo => methodInfo.Name.Length == 1 && methodInfo.Name[0] == '\u1701' &&
+                methodInfo => methodInfo.Name.Length == 1 && methodInfo.Name[0] == name &&
                               methodInfo.GetParameters().Length ==
                               0);
-            method.Invoke(manager.Item1, null);
         }
     }
 }
